The price adjustment list has a 删除 button, but it does nothing. It is disabled in the form and has no handler. A wrong or obsolete adjustment record can only be removed outside the program. The list should let the user delete the rows picked in the grid, or the current row if none are picked, after a confirmation. Either all of them go or none do. The grid should then drop them without a full reload. The button should be usable only while the list actually shows rows.

The form lists the tjd table through one SqlDataAdapter, da, into the shared DataSet ds under the name "tjd". It fills in three cases: on load, after the filter dialog returns OK, and on "show all". The edit, delete and post buttons exist in the designer code but stay disabled, and none of them has a Click handler. So the 删除 button is pure decoration. The grid is read-only, which is fine for a list, but nothing on the form can remove a record.

To delete rows from the database, the form has to know which table rows the user means and how to address them in SQL. The grid is bound straight to ds.Tables["tjd"], and bm is taken from BindingContext for that same table. That makes bm a CurrencyManager over the table's default view, and each item in its list is a DataRowView. A DataGrid allows row selection through the row headers even when ReadOnly is set. So the selected rows are the view indices i for which dg.IsSelected(i) is true. If the user picked nothing, the current row, bm.Current, is the natural target. Going through the manager's list rather than table.Rows matters once the user sorts the grid by a column header. The view order then differs from the table order, and only the view index matches what IsSelected reports.

For the SQL, the table needs a key. Right now the adapter fills with the default MissingSchemaAction, so ds.Tables["tjd"].PrimaryKey is empty after every fill. I will set MissingSchemaAction.AddWithKey on the adapter right after the load handler creates it. The fill then also reads key information and sets PrimaryKey on the DataTable. The filter path reuses the same adapter and changes only CommandText and the parameters, so it keeps that setting. Show-all goes back through the load handler, which creates a fresh adapter and sets it again. One side effect: with a primary key present, Fill merges rows with equal keys instead of appending them. Every fill path calls ds.Clear() first, except the first load, where the table is empty anyway. So the rows shown do not change.

I also considered putting a SqlCommandBuilder on da and calling da.Update after marking rows deleted. That looks tempting because the adapter is already there. But the builder derives its commands from the select text. The filter path swaps that text, and its parameters, on every OK, so the builder would need RefreshSchema each time and would run its metadata query with whatever filter parameters are bound. A filter query that joins other tables would also confuse it. A small delete statement built from table.PrimaryKey depends only on the tjd key and not on the current query. It uses "[column]=@kN" terms joined with " and ", one parameter per key column. That is simpler to reason about. If the current query yields no key, for example a filter that selects from a view, the handler says so and deletes nothing, instead of guessing which columns identify a row.

All selected rows are deleted inside one SqlTransaction on the form's conn. The adapter opens and closes that connection itself during Fill, so it is closed when the handler runs. I open it, begin the transaction, run one parameterised command per row, and commit. If anything throws, I roll back, show err.Message the same way the fill paths do, and return before touching the DataTable. The connection is closed in a finally block. Because of this, a failure halfway through a multi-row selection leaves the database and the grid as they were.

Only after the commit do the rows leave the DataTable, through table.Rows.Remove. That is better than row.Delete here. Nothing will ever call da.Update, so a row left in the Deleted state would just sit in the table as a pending change. Remove takes it out cleanly, and the grid refreshes through its binding without another round trip.

The confirmation uses MessageBox with Yes/No and a question icon, and states how many records are about to go. Anything other than Yes cancels. The existing dialogs in this form are bare MessageBox.Show(err.Message) calls, so a Chinese prompt text and the title "删除" match the button caption and the rest of the UI.

The button's enabled state should follow the data. I add a small method that sets bt_del.Enabled when bm is non-null and bm.Count is above zero. The load handler calls it after its try/catch. If the very first fill fails, bm is still null and the button stays disabled. The filter path calls it after its try/catch too. If that fill throws after ds.Clear(), the table is empty and the button turns off. The delete handler calls it after removing rows, so deleting the last visible record disables the button. The designer line that sets bt_del.Enabled = false stays as the initial state, and next to it I wire up the Click handler the same way bt_add's is wired.

The handler still returns early when bm is null or empty. The button's state is only refreshed at those three points, so this check backs it up and is not a general null guard. If SelectedRows comes back empty, it also returns without asking. That happens when the manager has no current position.

Collecting the rows needs a growable list. I use List<DataRow>, which needs a using for System.Collections.Generic. The file already relies on .NET 2.0 APIs, since Parameters.AddRange is used in the filter path. So generics and SqlParameterCollection.AddWithValue are available. AddWithValue infers the SQL type from the key value in the row, which fits key columns read back with their original types.

Here is a worked example. Suppose tjd has key column id and the grid shows rows with id 1, 2 and 3. The user clicks the row header of the second row and presses 删除. Today the button is disabled and nothing can happen. With the change, the prompt reads "确定删除选中的 1 条调价记录吗？". On Yes, one command runs: "delete from tjd where [id]=@k0" with @k0 = 2. It commits and the grid is left with ids 1 and 3. Now suppose the grid is sorted by id descending and the user selects the first two rows. The view indices 0 and 1 map to ids 3 and 2, not to table rows 0 and 1. That is why the lookup goes through the CurrencyManager's list.

With a composite key, say columns a and b, the text becomes "delete from tjd where [a]=@k0 and [b]=@k1". Each row binds its own values to a fresh SqlCommand, so one command object never carries parameters over to the next row.

The header comment of the class describes what the form does with tjd, so it needs a sentence about deletion and the button state. The note on the adapter in the load handler explains why the key schema is loaded. The existing comments about the filter path reusing the adapter and Fill appending remain true.

A test should pin down a few things. bt_del is disabled after a load that returns no rows and enabled after one that returns rows. Answering No leaves both the table and the database untouched. Deleting the selected rows removes exactly those keys, including when the grid is sorted. A failing delete on the second of two rows rolls back the first and leaves both rows in the grid. With a filter query that yields no primary key, the handler shows the no-key message and issues no statement.

@@ -4,7 +4,10 @@
  * when "show all" is clicked. The load handler creates the adapter da and sets the connection
  * string. The filter path reuses that adapter and swaps only its command text and parameters, so
  * it relies on the load having run first. Adding closes any open MDI sibling named "tjdedit"
- * before opening a fresh edit form.
+ * before opening a fresh edit form. Deleting removes the rows selected in the grid (or the current
+ * row when none is selected) from the database by the table's primary key, all in one
+ * transaction, and then from the grid; the delete button is enabled only while the grid holds
+ * rows.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace lag.torberex.cwgl
 {
@@ -130,6 +134,7 @@
             this.bt_del.Name = "bt_del";
             this.bt_del.TabIndex = 2;
             this.bt_del.Text = "删除";
+            this.bt_del.Click += new System.EventHandler(this.bt_del_Click);
             // 
             // bt_jz
             // 
@@ -198,6 +203,9 @@
              strselect = "select * from tjd";
             conn.ConnectionString=lag.torberex.cwgl.Fm_main.DSource;
             da = new SqlDataAdapter(strselect,conn);
+            // Loads the primary key with the schema so that delete can address rows by key; the
+            // filter path reuses this adapter and keeps the setting.
+            da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
             try
             {
                 // Detaches the grid while the table is refilled, then rebinds it to the same named
@@ -211,6 +219,7 @@
             {
                 MessageBox.Show(err.Message);
             }
+            UpdateButtons();
         }
 
         private void bt_find_Click(object sender, System.EventArgs e)
@@ -238,6 +247,7 @@
                 {
                     MessageBox.Show(err.Message);
                 }
+                UpdateButtons();
              
             }
         }
@@ -250,6 +260,119 @@
             this.tjd_Load(sender,e);
         }
 
+        /// <summary>
+        /// Enables deleting only while the bound tjd table holds rows.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bt_del.Enabled = bm != null && bm.Count > 0;
+        }
+
+        /// <summary>
+        /// Rows selected in the grid, in view order; the current row when nothing is selected.
+        /// </summary>
+        private DataRow[] SelectedRows()
+        {
+            // Goes through the manager's list so that indices match the grid even when it is sorted.
+            CurrencyManager cm = (CurrencyManager)bm;
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < cm.Count; i++)
+            {
+                if (dg.IsSelected(i))
+                {
+                    rows.Add(((DataRowView)cm.List[i]).Row);
+                }
+            }
+            if (rows.Count == 0 && cm.Position >= 0)
+            {
+                rows.Add(((DataRowView)cm.Current).Row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the delete statement for one tjd row, matching every key column by parameter.
+        /// </summary>
+        private static string DeleteText(DataColumn[] keys)
+        {
+            string text = "delete from tjd where ";
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (k > 0)
+                {
+                    text += " and ";
+                }
+                text += "[" + keys[k].ColumnName + "]=@k" + k;
+            }
+            return text;
+        }
+
+        private void bt_del_Click(object sender, System.EventArgs e)
+        {
+            if (bm == null || bm.Count == 0)
+            {
+                return;
+            }
+            DataTable table = ds.Tables["tjd"];
+            DataColumn[] keys = table.PrimaryKey;
+            if (keys.Length == 0)
+            {
+                MessageBox.Show("调价单表没有主键，无法删除。");
+                return;
+            }
+            DataRow[] rows = SelectedRows();
+            if (rows.Length == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的 " + rows.Length + " 条调价记录吗？", "删除",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // All rows go in one transaction, so a failure leaves both the database and the grid
+            // as they were.
+            SqlTransaction tran = null;
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                string text = DeleteText(keys);
+                foreach (DataRow row in rows)
+                {
+                    SqlCommand cmd = new SqlCommand(text, conn, tran);
+                    for (int k = 0; k < keys.Length; k++)
+                    {
+                        cmd.Parameters.AddWithValue("@k" + k, row[keys[k]]);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch(Exception err)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                MessageBox.Show(err.Message);
+                return;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            // The rows are already gone from the database, so they leave the table without being
+            // kept as pending deletions.
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+            UpdateButtons();
+        }
+
         private void dg_DoubleClick(object sender, System.EventArgs e)
         {
 
